Assigning ShipmentType on the PEKAES package type lookup returns at once, while the matching package types arrive later from a background task. Nothing tells the surrounding form when the list has been replaced, so it cannot reliably preselect a package type or react to an empty list. Please let the control announce this through a PackageTypesLoaded event, raised once the new list is in place. It should say which shipment type the list was loaded for and how many entries it has, and stay correct when assignments overlap. Existing callers must keep working without changes.

Setting ShipmentType only starts work. The value is stored inside the setter's task, the package types are fetched there, and the finished list is handed to DataSource in an action passed to InvokeOnUiThreadIfRequired. The assignment itself is back with its caller long before that. The comment on vrcShipmentType already admits a consequence: the getter can return the previous value right after an assignment.

What is missing is the other end of that work. Once DataSource has been set, the action simply ends. A form that wants to preselect a package type, or to warn that a shipment type has none, has no dependable moment to do so. Polling DataSource does not help, because an old list looks just as finished as a new one, and reading ShipmentType does not help either, because the field is written before the fetch begins.

I want an event on the control. Making the setter wait would give callers certainty too, but it would block the thread that assigns the property while the package types are being loaded, and avoiding that is evidently the point of the background task. Exposing the task would need a separate method beside the property, since a setter cannot return anything, and continuations would then have to find their own way to the right thread. An event suits a control, and callers that do not care can ignore it.

The right place to raise it is directly after the DataSource assignment, inside the same action. A handler then finds the new list already in the control, and it runs on whichever thread made the assignment. I avoid promising the UI thread unconditionally in the event's comment: the marshalling happens only when the control's handle requires it, so an assignment made very early, before there is a handle, probably runs directly on the worker thread. Sharing the action at least guarantees that the list and its announcement never end up on different threads.

The event has to carry the shipment type instead of leaving handlers to read the property, and this exposes a subtle point in the loading call. It passes this.vrcShipmentType to GetPackageTypes, and that field is shared by every running task. If I assign A and then B quickly, the first task can store A, the second can store B, and the first can then ask for the package types of B. Reporting A for that list would be wrong. Passing the setter's own value to GetPackageTypes ties each request, each list and each announcement to one assignment.

Take a single assignment of A whose load returns four package types. Today DataSource receives four entries and nothing else happens. With the event, DataSource receives the same four entries and subscribers are then told A and 4. If the load returns nothing, DataSource gets an empty list today in silence; afterwards the event still fires, with a count of 0, which is exactly the case a form may want to act on.

For the overlapping pair, today both tasks can end up requesting B. With the new call the first always requests A and the second always requests B, and each raises its own event. I am not changing which of them finishes last, so the list of A can still be the one that remains if its load is slower. The most recent announcement then says A, which matches what the control holds even though ShipmentType may read B. Discarding late results would be a separate behaviour decision, and I leave it out.

Some situations stay quiet on purpose. At design time or without a connection string the setter's task does no loading, so there is nothing to announce. The presenter's loader, which fills DataSource only while it is empty, is a different path and does not answer an assignment, so the event's comment says that it is not covered. The header comment also has to mention the new last step. UC_ParcelPEKAES assigns ShipmentType from a cast value and subscribes to nothing, so it still compiles and still gets its list; with no subscriber the raise does nothing.

A test should pin down that one assignment raises the event once, that DataSource already holds the new list inside the handler, and that the reported count equals the number of entries, including zero. It should also make two overlapping assignments and check that each announced type matches the type requested for that list. The helper is created inside the setter, so this probably needs a prepared data source behind it. A handler that throws does so after DataSource is set, so the list itself is not lost.

@@ -1,7 +1,8 @@
 /*
  * Lookup control listing PEKAES package types, whose list follows the ShipmentType property.
  * Setting ShipmentType starts a background task that stores the value, loads the package types for
- * it through Cl_PEKAESHelper and assigns them as DataSource on the UI thread. CreatePresenter
+ * it through Cl_PEKAESHelper, assigns them as DataSource on the UI thread and then raises
+ * PackageTypesLoaded, so that a form can react to the list that has just arrived. CreatePresenter
  * pairs the control with ClP_PackageTypePEKAESLookUpEdit, whose loader fills DataSource only while
  * it is still empty.
  */
@@ -32,6 +33,14 @@
         /// </summary>
         private E_PEKAESShipmentType vrcShipmentType;
 
+        /// <summary>
+        /// Raised after an assignment to ShipmentType has put its package types into DataSource,
+        /// also when the list is empty. It follows in the same action, so handlers run on the
+        /// thread that set DataSource. It is not raised at design time or without a connection
+        /// string, nor for a list filled by the presenter.
+        /// </summary>
+        public event EventHandler<Cl_PackageTypesLoadedEventArgs> PackageTypesLoaded;
+
         public Cl_PackageTypePEKAESLookUpEdit()
             : base()
         {
@@ -55,7 +64,9 @@
                         List<Cl_DictionaryType> vrlPackageType = new List<Cl_DictionaryType>();
                         // Each returned value becomes a Cl_DictionaryType, with xv_obid converted
                         // to an int id and xv_name as the text.
-                        foreach (var item in pekaesHelper.GetPackageTypes(3, this.vrcShipmentType))
+                        // The assigned value is used, not the field, which a later assignment
+                        // may already have overwritten.
+                        foreach (var item in pekaesHelper.GetPackageTypes(3, value))
                         {
                             vrlPackageType.Add(new Cl_DictionaryType(Convert.ToInt32(item.xv_obid), item.xv_name));
                         }
@@ -65,6 +76,7 @@
                         this.InvokeOnUiThreadIfRequired(() =>
                         {
                             this.DataSource = vrlPackageType;
+                            this.OnPackageTypesLoaded(new Cl_PackageTypesLoadedEventArgs(value, vrlPackageType.Count));
                         });
                     }
                 });
@@ -75,5 +87,33 @@
         {
             return new ClP_PackageTypePEKAESLookUpEdit(this);
         }
+
+        protected virtual void OnPackageTypesLoaded(Cl_PackageTypesLoadedEventArgs e)
+        {
+            this.PackageTypesLoaded?.Invoke(this, e);
+        }
+    }
+
+    /// <summary>
+    /// Describes the list that an assignment to ShipmentType has put into the control.
+    /// </summary>
+    class Cl_PackageTypesLoadedEventArgs : EventArgs
+    {
+        public Cl_PackageTypesLoadedEventArgs(E_PEKAESShipmentType shipmentType, int packageTypeCount)
+        {
+            this.ShipmentType = shipmentType;
+            this.PackageTypeCount = packageTypeCount;
+        }
+
+        /// <summary>
+        /// The shipment type the list was loaded for. With overlapping assignments it can differ
+        /// from the control's current ShipmentType.
+        /// </summary>
+        public E_PEKAESShipmentType ShipmentType { get; }
+
+        /// <summary>
+        /// Number of package types in the list, 0 when there are none.
+        /// </summary>
+        public int PackageTypeCount { get; }
     }
 }
